The steering-wheel panel can only ever control the first wheel the device manager reports. With two wheels connected, the user cannot pick the other one. Plugging in a second wheel can silently move the panel to a different wheel if it is listed first. The button-mode command always goes to the first wheel, even when the panel is showing another.

The panel should keep the wheel it is bound to for as long as that wheel stays connected. It should let the user step through the connected wheels with previous/next controls and show which one is active. Switching while the panel is open should return the old wheel to its normal LED behaviour and put the new one into UI mode. Wheel-specific commands should reach the wheel on screen.

Today the mediator resolves its wheel in SetRenroTorSportsSteeringWheel by asking GlobalDeviceManager for every RenroTorSteeringWheel and always taking element zero. The method's own comment gives the consequence: with wheel A bound and the list now reading [B, A], it unsubscribes from A and binds B. Any steering-wheel device change sets wheelChangeDetected, and FixedUpdate then rebinds. So simply plugging in a second wheel can pull the panel away from the wheel the user is editing, with no user action. There is also no way at all to reach a wheel that is not first in the list.

OnSetHidDescType has a related gap. It asks the device manager again and sends SetHidDescriptorTypeWithAction to simWheels[0], not to the bound field. The toggle it serves was set from the bound wheel's HidDescriptorType in the rebind, so the user confirms a change for the wheel shown and the command may go elsewhere. Once a user can choose the wheel, that mismatch turns into a real misdirected command, so it must follow the bound wheel.

I want a proper selection feature, not only a tweak to the index. First, a rebind should prefer the wheel already bound. I look it up in the current list by GetDeviceHashId, which is the identity the existing code already compares with, and fall back to index zero only when nothing is bound or the bound device is gone. Second, the user gets previous and next buttons that wrap around the list. A small text shows the 1-based position and the count. Third, a switch while the panel is open hands the panel state over properly. Fourth, OnSetHidDescType targets the bound wheel.

To avoid duplicating the binding steps, I split SetRenroTorSportsSteeringWheel. It keeps the list query and the empty-list branch, then chooses an index and hands the chosen wheel to a new BindSteeringWheel. That method holds everything the old method did after choosing: subscribing InputHolderChangedEvent, taking the input holder, setting panelMenuText, the firmware button state, the button-mode toggle, the newSteeringWheelActions loop, the leftover null warning and PanelProductGraphicsHandler.ActivateCurrentDevice. User selection then calls the same BindSteeringWheel, so sub-panels see a user switch exactly like a hot-plug rebind.

While moving this I also fix a small existing fault. Today the handler is detached only when the first wheel's hash differs from the bound one. When the same wheel is rebound, which happens on every steering-wheel device change that leaves it first in the list, `+= OnInputHolderChanged` runs again without a matching `-=`, and the wheel ends up with stacked handlers. BindSteeringWheel now always calls UnsubscribeFromDevice on the old reference first. Removing the handler from the same object and adding it back leaves exactly one subscription. If the manager hands out a new object for the same device, detaching from the old object is right anyway. With the selection feature, rebinds of the same wheel become the common case, so this matters more than before.

I considered remembering the selected hash id across a total disconnect, so that re-plugging the chosen wheel would restore it. The type GetDeviceHashId returns is not something I want to commit a field to. The empty-list branch also clears the reference on purpose, and the sub-panels rely on the resulting null notification. Keeping the choice for as long as the wheel stays connected covers the hot-plug case that actually moves the panel, and it needs no new stored state.

The handover while the panel is open needs to know whether it is open. Nothing tracks that today: OnPanelEnable and OnPanelDisable are called from outside, and OnPanelEnable also from ApplyProfileToCurrentSteeringWheel. I add a panelActive flag. OnPanelEnable sets it once it has passed its null check, right before setting wheelUiActive. OnPanelDisable clears it at the very top. A user switch then runs OnPanelDisable on the old wheel, binds the new one, and runs OnPanelEnable. OnPanelDisable already does what the old wheel needs. It calls SetSteeringWheelStandAloneMode when no sim runs, clears wheelUiActive, runs the disable actions and stops the poller while resetting statusUpdateRoutineRunning. OnPanelEnable then sets UI mode, the flag-light override, the enable actions, a fresh poller and the flag-lights menu button for the new wheel. Reusing both methods is cheaper and safer than writing a third sequence. Sub-panels probably cope with a close-then-open as they would with the user leaving and reopening the panel.

A switch is refused while saveRoutineRunning is true. SaveRoutine and ApplyProfileToCurrentSteeringWheel both keep reading renroTorSteeringWheel until they finish. Changing it underneath them would make the save wait on one wheel's queue and store another wheel's settings. Refusing is consistent with StartSaveRoutine, which already drops requests rather than queueing them. Selecting the wheel that is already bound is a no-op, as is an index outside the list. Stepping does nothing with fewer than two wheels. It also does nothing if the bound wheel is not found in the list, which happens only when it vanished and FixedUpdate has not rebound yet; the pending rebind will settle the binding.

The wrap-around index is ((current + step) % count + count) % count, so negative steps work too. With three wheels and the bound wheel at index 2, next gives (3 % 3 + 3) % 3 = 0, and the text goes from "3 / 3" to "1 / 3". With the bound wheel at index 0, previous gives (-1 % 3 + 3) % 3 = 2.

The list [B, A] with A bound shows the rebind change. The current lines compare B's hash with A's, unsubscribe from A and bind B. The new lines find A at index 1 and rebind A, so the panel stays where the user left it. With [B] only after A is unplugged, the lookup returns -1 and B at index 0 is bound, as today.

The selection UI is refreshed from a new UpdateWheelSelectionUi. It sets both buttons interactable only when more than one wheel is connected, and writes "position / count" or an empty text when nothing is bound. It is called in the empty-list branch and in BindSteeringWheel before the newSteeringWheelActions loop. Because a second wheel arriving raises a steering-wheel device change, the rebind path updates the count without extra polling. The three new serialized fields are null-checked, so a scene that does not wire them keeps working. The button listeners are attached in Awake next to SubscribeToButtonModeToggleActions. The file header comment, which says the bound wheel is always the first one reported, and the comment in the rebind method both have to be rewritten. The comment in OnSetHidDescType has to describe the new target.

Callers keep what they use. GetCurrentRenroTorSteeringWheel still returns the bound wheel, which is now the selected one. AddNewSteeringWheelAction subscribers are still called on every rebind and when the last wheel disappears. The shift-light and button-configuration mediators read the wheel through that getter, so they follow a switch automatically. Their StartSaveRoutine calls with the wheel's currentProfileGuid are unaffected.

A test should check several things. With [B, A] and A bound, a device change keeps A bound. Unplugging the bound wheel falls back to the first in the list. Next and previous wrap at both ends. A switch during a running save changes nothing. With the panel open, a switch leaves the old wheel with wheelUiActive false and the new one true, with exactly one poller running. Repeated device changes leave one InputHolderChangedEvent subscription, so one holder change raises exactly one Update delivery. Confirming the button-mode dialog sends the descriptor command to the selected wheel even when it is not first in the list.

@@ -1,8 +1,11 @@
 /*
- * Coordinates the steering-wheel settings panel around one bound wheel, which is the first
- * RenroTorSteeringWheel the global device manager reports. The wheel is rebound whenever a
- * steering-wheel device change is flagged, and sub-panels are notified through action lists they
- * register. Enabling the panel puts the LEDs into UI mode and starts status polling every other
+ * Coordinates the steering-wheel settings panel around one bound wheel. With several
+ * RenroTorSteeringWheels connected the user picks the wheel with the previous/next buttons; when
+ * no wheel is bound, or the bound one disappears, the first wheel the global device manager
+ * reports is used. A bound wheel stays bound across steering-wheel device changes for as long as
+ * it is connected, and sub-panels are notified through action lists they register. Switching
+ * wheels with the panel open disables the panel on the old wheel and enables it on the new one.
+ * Enabling the panel puts the LEDs into UI mode and starts status polling every other
  * frame. Disabling it returns the wheel to standalone rainbow mode when no sim runs. Saving and
  * profile application raise saveRoutineRunning, which pauses polling and sub-panel LED routines
  * until the wheel's file queue drains, while input-holder changes are stored by an event handler
@@ -64,6 +67,10 @@
     [SerializeField] LocalizedString localizedStringVersion;
     
     [SerializeField] ToggleButtonHandler wheelButtonModeToggle;
+
+    [SerializeField] Button previousWheelButton = null;
+    [SerializeField] Button nextWheelButton = null;
+    [SerializeField] TextMeshProUGUI wheelSelectionText = null;
     
     [SerializeField] LocalizedString UserDialogWheelLegacyTitle;
     [SerializeField] LocalizedString UserDialogWheelLegacyText;
@@ -120,6 +127,12 @@
     /// panel fills itself are ignored.
     /// </summary>
     bool readyToSave;
+
+    /// <summary>
+    /// True between OnPanelEnable (with a wheel bound) and OnPanelDisable, so a user switch to
+    /// another wheel can hand the open panel over from the old wheel to the new one.
+    /// </summary>
+    bool panelActive = false;
 
     void Awake()
     {
@@ -129,6 +142,7 @@
         GlobalDeviceManager.DeviceChangedEvent += OnDeviceChangedEvent;
         SetRenroTorSportsSteeringWheel();
         SubscribeToButtonModeToggleActions();
+        SubscribeToWheelSelectionButtons();
     }
 
     /// <summary>
@@ -185,6 +199,8 @@
 
         readyToSave = false;
 
+        panelActive = true;
+
         renroTorSteeringWheel.ledControlService.wheelUiActive = true;
 
         // The LEDs are switched to UI-driven mode only while no sim is running; otherwise the
@@ -217,6 +233,8 @@
 
     public void OnPanelDisable()
     {
+        panelActive = false;
+
         // Standalone mode is requested before the null check below, but
         // SetSteeringWheelStandAloneMode makes the same check itself.
         if (GlobalData.SimRunning == Sim_ID.None)
@@ -312,8 +330,9 @@
 
     void SetRenroTorSportsSteeringWheel()
     {
-        // Only the first wheel in the list is used. Example: with wheel A bound and the list now
-        // [B, A], the code unsubscribes from A and binds B.
+        // The wheel that is already bound stays bound while it is still connected; the first wheel
+        // in the list is used only when none is bound or the bound one is gone. Example: with
+        // wheel A bound and the list now [B, A], A stays bound.
         var renroTorSteeringWheels = GlobalDeviceManager.GetAllDevicesOfType<RenroTorSteeringWheel>();
 
         if (renroTorSteeringWheels.Count == 0)
@@ -322,22 +341,24 @@
             // UnsubscribeFromDevice needs the old reference.
             UnsubscribeFromDevice();
             renroTorSteeringWheel = null;
+            UpdateWheelSelectionUi();
             // The sub-panels let go of the wheel too.
             newSteeringWheelActions.ForEach(action => action());
             return;
         }
 
-        if (renroTorSteeringWheel != null)
-        {
-            // Devices are compared by hash id; the old wheel is unsubscribed only when the first
-            // wheel in the list is a different device.
-            if (renroTorSteeringWheels[0].GetDeviceHashId() != renroTorSteeringWheel.GetDeviceHashId())
-            {
-                UnsubscribeFromDevice();
-            }
-        }
-
-        renroTorSteeringWheel = renroTorSteeringWheels[0];
+        // Devices are compared by hash id rather than by reference.
+        int boundIndex = GetConnectedWheelIndex(renroTorSteeringWheel);
+        BindSteeringWheel(renroTorSteeringWheels[boundIndex >= 0 ? boundIndex : 0]);
+    }
+
+    void BindSteeringWheel(RenroTorSteeringWheel wheel)
+    {
+        // The handler is always detached from the old reference first, also when the same device
+        // is bound again, so repeated rebinds never stack handlers on one wheel.
+        UnsubscribeFromDevice();
+
+        renroTorSteeringWheel = wheel;
         renroTorSteeringWheel.InputHolderChangedEvent += OnInputHolderChanged;
         _inputHolder = renroTorSteeringWheel.InputHolder;
         panelMenuText.text = renroTorSteeringWheel.GetDeviceUiName();
@@ -354,6 +375,8 @@
         {
             wheelButtonModeToggle.SetButtonState(true, true);
         }
+
+        UpdateWheelSelectionUi();
 
         foreach (var action in newSteeringWheelActions)
         {
@@ -411,6 +434,53 @@
             return;
         }
         renroTorSteeringWheel.InputHolderChangedEvent -= OnInputHolderChanged;
+    }
+
+    /// <summary>
+    /// Position of the given wheel in the device manager's current list, matched by hash id, or -1
+    /// when the wheel is null or no longer connected.
+    /// </summary>
+    int GetConnectedWheelIndex(RenroTorSteeringWheel wheel)
+    {
+        if (wheel == null)
+        {
+            return -1;
+        }
+
+        var renroTorSteeringWheels = GlobalDeviceManager.GetAllDevicesOfType<RenroTorSteeringWheel>();
+        for (int i = 0; i < renroTorSteeringWheels.Count; i++)
+        {
+            if (renroTorSteeringWheels[i].GetDeviceHashId() == wheel.GetDeviceHashId())
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void UpdateWheelSelectionUi()
+    {
+        int count = GlobalDeviceManager.GetAllDevicesOfType<RenroTorSteeringWheel>().Count;
+        int current = GetConnectedWheelIndex(renroTorSteeringWheel);
+        // Switching only makes sense with at least two wheels connected.
+        bool canSwitch = count > 1;
+
+        if (previousWheelButton != null)
+        {
+            previousWheelButton.interactable = canSwitch;
+        }
+
+        if (nextWheelButton != null)
+        {
+            nextWheelButton.interactable = canSwitch;
+        }
+
+        if (wheelSelectionText != null)
+        {
+            // 1-based position of the bound wheel and the wheel count, e.g. "2 / 3".
+            wheelSelectionText.text = current >= 0 ? (current + 1) + " / " + count : string.Empty;
+        }
     }
 
     private bool inputHolderChanged;
@@ -662,14 +732,86 @@
         });
     }
 
+    private void SubscribeToWheelSelectionButtons()
+    {
+        if (previousWheelButton != null)
+        {
+            previousWheelButton.onClick.AddListener(SelectPreviousSteeringWheel);
+        }
+
+        if (nextWheelButton != null)
+        {
+            nextWheelButton.onClick.AddListener(SelectNextSteeringWheel);
+        }
+    }
+
+    public void SelectNextSteeringWheel()
+    {
+        StepSelectedSteeringWheel(1);
+    }
+
+    public void SelectPreviousSteeringWheel()
+    {
+        StepSelectedSteeringWheel(-1);
+    }
+
+    void StepSelectedSteeringWheel(int step)
+    {
+        int count = GlobalDeviceManager.GetAllDevicesOfType<RenroTorSteeringWheel>().Count;
+        int current = GetConnectedWheelIndex(renroTorSteeringWheel);
+        // With the bound wheel gone the pending rebind in FixedUpdate settles the binding instead.
+        if (count < 2 || current < 0)
+        {
+            return;
+        }
+
+        // Wraps around in both directions, e.g. from the last wheel to the first.
+        SelectSteeringWheel(((current + step) % count + count) % count);
+    }
+
+    public void SelectSteeringWheel(int index)
+    {
+        // A switch during a save or profile application is refused, because those routines keep
+        // reading the bound wheel until they finish.
+        if (saveRoutineRunning)
+        {
+            return;
+        }
+
+        var renroTorSteeringWheels = GlobalDeviceManager.GetAllDevicesOfType<RenroTorSteeringWheel>();
+        if (index < 0 || index >= renroTorSteeringWheels.Count)
+        {
+            return;
+        }
+
+        if (renroTorSteeringWheel != null && renroTorSteeringWheels[index].GetDeviceHashId() == renroTorSteeringWheel.GetDeviceHashId())
+        {
+            return;
+        }
+
+        // An open panel is handed over: the old wheel leaves UI mode (and returns to standalone
+        // rainbow mode when no sim runs) before the new wheel is bound and put into UI mode.
+        bool wasPanelActive = panelActive;
+        if (wasPanelActive)
+        {
+            OnPanelDisable();
+        }
+
+        BindSteeringWheel(renroTorSteeringWheels[index]);
+
+        if (wasPanelActive)
+        {
+            OnPanelEnable();
+        }
+    }
+
     public void OnSetHidDescType(SteeringWheelDescriptorType type)
     {
-        // The device manager is queried again here instead of using the bound field, and the
-        // command goes to the first wheel found; with none connected nothing happens.
-        var simWheels = GlobalDeviceManager.GetAllDevicesOfType<RenroTorSteeringWheel>();
-        if (simWheels.Count == 0)
-            return;
-
-        simWheels[0].communicationService.SetHidDescriptorTypeWithAction(type);
+        // The command goes to the bound wheel, which is the one the panel shows; with none bound
+        // nothing happens.
+        if (renroTorSteeringWheel == null)
+            return;
+
+        renroTorSteeringWheel.communicationService.SetHidDescriptorTypeWithAction(type);
     }
 }
